When the player is connected to Facebook and online, the Intro loading screen waits for the profile and friend requests, and then for the server's friend-stage reply. It has no time limit at either step. If the Facebook SDK never calls back, or the server reply never arrives, the loading screen stays on its message forever and the player can only kill the app. The Facebook waits should give up after a configurable number of seconds and continue to the world map. If the friend data is incomplete, the server request should be skipped. Setting the limit to zero should keep today's unlimited wait.

In the Intro case, OnLoading asks GFaceBookManager for the player's info and friend list, passing OnFaceBookRequestSuccess to both. It then spins in `while (2 != m_nFaceRequestCount)`. After that it calls SendReqGetInfo and spins again in `while (3 != m_nFaceRequestCount)`. The only way out of either loop is a callback bumping the counter.

OnRecvGetInfoCB is careful to increment even on an empty reply, so a failed server call ends the second wait. A request that never answers at all still blocks. The Facebook callback is named as a success handler and is probably only called on success. A failed or dropped request therefore leaves the counter short, and the loop never ends. The game-services login only partly avoids this weakness: Login receives a value of 10 and OnGameServieLoginCB sets m_nLoadedAchievement to 2 when it fails, but after a successful login the wait still needs both achievement callbacks. The Facebook steps are not the only open-ended waits.

I want a public float field on the component, defaulting to 10 seconds. This matches the value already handed to Login, and it follows the public-field style of uiProgress, goPopup and loadingMsg. The component is added in code with AddComponent, and callers set the static type and the three UI fields. Nothing they do changes, and the default applies automatically. A value of zero or less means no limit, which keeps the old behaviour available. A small private helper checks the elapsed time, `0 < limit && limit <= Time.time - start`, so both loops read the same way. I use UnityEngine.Time.time because the method already times itself with it through fOldTime.

I considered one timer covering both steps. Separate timers are simpler to reason about, because each step gets the full budget and the server round trip is not squeezed by a slow Facebook SDK. I also considered sending the server request anyway after a timeout. However, SendReqGetInfo takes myInfo and listFriend. If one of the two Facebook callbacks has not come back, those are probably empty or stale. Sending them could overwrite friend stages with wrong defaults, because OnRecvGetInfoCB first sets every listed friend to stage 0. So when the first wait times out, I skip the server request entirely, log a warning, and go on to "Worldmap". When the second wait times out, I just log a warning and continue.

There are a few edge cases. A callback may still arrive after its wait has given up. A late Facebook callback only bumps the counter, which nothing reads any more. A late server reply would still run OnRecvGetInfoCB. That method works through singletons, so it probably still records the friend stages, and that is harmless or even useful. If timeScale were zero, Time.time would not advance. The loading scene does not appear to pause time, and the bar animation in Update already depends on scaled deltaTime, so the limit behaves no worse than the bar. When both callbacks arrive in time, the flow is exactly the current one: the same messages "Loading-3" and "Loading-4", the same server call, and the same counter checks.

Take two examples. First, connected and online, but the friend request never calls back. Today the counter sits at 1 and the screen shows "Loading-3" indefinitely. With the new code and the default of 10, the loop exits after about 10 seconds, a warning is logged, no server request is made, and scene becomes "Worldmap". The rest of OnLoading runs: the sound fade, the bar to 1.0, and the async load. Second, both Facebook callbacks come back within half a second and the server replies at 2 seconds. Neither limit is reached, and the result is identical to today.

Beyond the new field and helper, the class header comment needs to mention that the Facebook waits stop after a time limit. The comment above the server wait should also say that the limit covers a reply that never comes. The comment on OnRecvGetInfoCB stays true, because the count is still raised on every reply. The other branches, InGame, WorldMap and BackIntro, do not touch Facebook and stay as they are.

A test should pin down three things. With callbacks never firing, OnLoading reaches the scene load after roughly the configured limit and does not call SendReqGetInfo. With the limit at zero, the wait continues while no callback arrives. With prompt callbacks, SendReqGetInfo is called once and the load proceeds without delay.

@@ -6,7 +6,8 @@
  * Facebook profile and friend data and the server's friend stage records, and in-game loads scan
  * the map data to preload pooled prefabs. The coroutine only sets a target in m_fAniProgress,
  * which Update animates the bar toward. Callbacks report completion by raising counters that the
- * coroutine polls.
+ * coroutine polls; the Facebook waits stop polling after a set time limit so a missing callback
+ * cannot hold the loading screen.
  */
 using VoxelBusters.NativePlugins;
 using System.Collections;
@@ -43,6 +44,11 @@
   /// from the server reply.
   /// </summary>
   private int m_nFaceRequestCount;
+  /// <summary>
+  /// Seconds to wait for each Facebook step (profile and friends, then the server reply) before
+  /// loading continues without it. Zero or less waits without limit.
+  /// </summary>
+  public float fFaceBookTimeout = 10.0f;
   private bool m_IsLoginCB;
   /// <summary>
   /// Reaching 2 means both achievement loads have reported back. It is set straight to 2 when
@@ -132,21 +138,36 @@
             GSingletonMono<GFaceBookManager>.Inst.GetMyInfo(new GFaceBookManager.func(OnFaceBookRequestSuccess));
             GSingletonMono<GFaceBookManager>.Inst.LoadFriend(new GFaceBookManager.func(OnFaceBookRequestSuccess));
 
-            while (2 != m_nFaceRequestCount)
+            float fWaitStart = UnityEngine.Time.time;
+            while (2 != m_nFaceRequestCount && false == _IsFaceBookTimeOut(fWaitStart))
             {
               loadingMsg.text = Localization.Get("Loading-3");
               yield return null;
             }
 
-            // 서버에 로그인 및 보낸 정보 갱신정보 받기.
-            GSingletonMono<RPNetwork>.Inst.SendReqGetInfo(GSingletonMono<GFaceBookManager>.Inst.myInfo, GSingletonMono<GFaceBookManager>.Inst.listFriend, new RPNetwork.callback(OnRecvGetInfoCB));
-
-            // OnRecvGetInfoCB raises the count even for an empty reply, so a failed server call
-            // still ends this wait.
-            while (3 != m_nFaceRequestCount)
-            {
-              loadingMsg.text = Localization.Get("Loading-4");
-              yield return null;
+            if (2 != m_nFaceRequestCount)
+            {
+              // Without both answers the friend data may be incomplete, so the server request is skipped.
+              UnityEngine.Debug.LogWarning("Facebook info request timed out");
+            }
+            else
+            {
+              // 서버에 로그인 및 보낸 정보 갱신정보 받기.
+              GSingletonMono<RPNetwork>.Inst.SendReqGetInfo(GSingletonMono<GFaceBookManager>.Inst.myInfo, GSingletonMono<GFaceBookManager>.Inst.listFriend, new RPNetwork.callback(OnRecvGetInfoCB));
+
+              // OnRecvGetInfoCB raises the count even for an empty reply, so a failed server call
+              // still ends this wait, and the time limit covers a reply that never comes.
+              fWaitStart = UnityEngine.Time.time;
+              while (3 != m_nFaceRequestCount && false == _IsFaceBookTimeOut(fWaitStart))
+              {
+                loadingMsg.text = Localization.Get("Loading-4");
+                yield return null;
+              }
+
+              if (3 != m_nFaceRequestCount)
+              {
+                UnityEngine.Debug.LogWarning("OnRecvGetInfoCB timed out");
+              }
             }
           }
 
@@ -333,6 +354,15 @@
       }
     }
     return true;
+  }
+
+  /// <summary>
+  /// Returns true once fFaceBookTimeout seconds have passed since fStartTime. A limit of zero or
+  /// less never times out.
+  /// </summary>
+  private bool _IsFaceBookTimeOut(float fStartTime)
+  {
+    return 0 < fFaceBookTimeout && fFaceBookTimeout <= UnityEngine.Time.time - fStartTime;
   }
 
   /// 테이블 시트 다운로드
